The update test only asks for updates while the About window is open, so it cannot show that the check gives the same answer when only the main window is up, as it does right after start. The test should be able to ask either way, and should cover the newer-version and older-version answers in both situations. The About button's owned message box must still be checked in every run.

Today `CheckAgainst` starts the stand-in update server, points `WebRequest.DefaultWebProxy` at it, starts the agreed main window, and presses `button_about`. It then calls `new ClassSysTools().check_for_updates()` the requested number of times inside the `Ui.AnswerMessageBoxes` block and finally presses About's `button_update`, asserting that the message box it raises is owned by the About form. Every collected answer is therefore taken with the About window open. That is one real usage, but the check also runs with only `Form_Main` on screen, and nothing covers that case. If the check depended on About having been created, perhaps for a proxy or state it sets up, this test would never notice.

I want a choice in the helper: ask with About open, as now, or ask before About is opened at all. A bool `about_open` parameter fits best. The caller decides, and the rest of the run stays the same in both cases: About is still opened, its update button is still pressed, and `Assert.Same(about, box_owner)` still runs. An integer for "how many before, how many after" would be more general, but no case needs a mixed run, and it would make the expected arrays harder to read. I also thought about a separate helper for the main-window case, but it would duplicate the server start, the proxy swap and the cleanup in `finally`. That is more code for the same thing.

To avoid writing the asking loop twice, I wrap it in a local `Action ask` inside the `Ui.Run` lambda. If `about_open` is false it runs right after `Ui.StartAgreed()`, before `button_about` is clicked. If true it runs where the loop stands now, inside the message-box block. The answers list is filled the same way in both cases, so the return value still has exactly `times` entries in call order. The summary comment says "with About open", which would become false, so I reword it to name both modes.

The existing fact passes `true`, so it keeps exactly its present checks. A new fact covers the main-window case. With server 12 and `CheckAgainst(12, 2, false)` the expected result is `{ "12", "12" }`. With server 11 and `CheckAgainst(11, 1, false)` it is `{ "" }`, mirroring the older-version case already pinned with About open. Today a call with three arguments does not compile, and no question can be asked before About is opened. Asking twice in the new case also shows that repeated checks from the main window do not drift, as three calls already show for the About path.

`StartServer` keeps its signature and behaviour. The other test that starts the server with version 12 through it is unaffected. Only the private helper `CheckAgainst` gains a parameter, and both of its callers are facts in this class.

@@ -36,10 +36,11 @@
 
         /// <summary>
         /// Points the default proxy at the stand-in, as http_proxy does for the program, and asks
-        /// it the given number of times with About open; then presses About's "Check for updates"
-        /// once, whose message box must be owned by the About window.
+        /// it the given number of times, either with About open or with only the main window up
+        /// before About is opened; then presses About's "Check for updates" once, whose message
+        /// box must be owned by the About window.
         /// </summary>
-        static string[] CheckAgainst(int server_version, int times)
+        static string[] CheckAgainst(int server_version, int times, bool about_open)
         {
             int port;
             using (Process server = StartServer(server_version, out port)) {
@@ -49,12 +50,20 @@
                     List<string> answers = new List<string>();
                     Form box_owner = null;
                     Ui.Run(() => {
+                        Action ask = () => {
+                            for (int i = 0; i < times; i++) {
+                                answers.Add(new ClassSysTools().check_for_updates());
+                            }
+                        };
                         Form_Main main = Ui.StartAgreed();
+                        if (!about_open) {
+                            ask();
+                        }
                         Ui.Find<Button>(main, "button_about").PerformClick();
                         FormAbout about = (FormAbout)main.OwnedForms[0];
                         using (Ui.AnswerMessageBoxes(box => box_owner = box.Owner)) {
-                            for (int i = 0; i < times; i++) {
-                                answers.Add(new ClassSysTools().check_for_updates());
+                            if (about_open) {
+                                ask();
                             }
                             Ui.Find<Button>(about, "button_update").PerformClick();
                         }
@@ -71,8 +80,15 @@
         [Fact]
         public void UpdateCheckGivesNewerVersionOrNothing()
         {
-            Assert.Equal(new string[3] { "12", "12", "12" }, CheckAgainst(12, 3));
-            Assert.Equal(new string[1] { "" }, CheckAgainst(11, 1));
+            Assert.Equal(new string[3] { "12", "12", "12" }, CheckAgainst(12, 3, true));
+            Assert.Equal(new string[1] { "" }, CheckAgainst(11, 1, true));
+        }
+
+        [Fact]
+        public void UpdateCheckFromMainWindowGivesNewerVersionOrNothing()
+        {
+            Assert.Equal(new string[2] { "12", "12" }, CheckAgainst(12, 2, false));
+            Assert.Equal(new string[1] { "" }, CheckAgainst(11, 1, false));
         }
     }
 }
